A test in the arena and activity tests can follow only one fight safely. Fighting a second time in the same test counts the new battle ends twice on top of the old ones, and the blood bars can still hold the previous fight's values. So nothing checks that a bought WangZhe count or a second HuBao rob leads to a proper new battle. The short best of three is also covered only when the team wins both battles. Let a test fight repeatedly with results for the latest fight only, and cover these repeats and a best of three lost in two.

Fight is the helper that steps a battle until a given end window shows. On every call it subscribes a fresh handler to message 111, and that handler adds each reported end to the instance list ends. Nothing in Fight takes the handler back or empties the list, so the helper is sound for one call per test and wrong from the second call on.

Take a test that robs twice in HuBao, one battle per rob. After the first Fight, ends holds one entry. In the second, the first handler is still subscribed and the new one is too, so the second battle's end is added twice and ends holds three entries for two battles. The returned value is still right, because the last entry is the newest end, and that makes the fault easy to miss.

The best of three makes it plainer. A first round of won, lost, won leaves three entries. A second round with the same outcomes adds each of its ends twice and leaves nine: true, false, true, true, true, false, false, true, true. An assertion that compares the whole sequence, as the WangZhe tests do, cannot be written sensibly against that.

The blood bars have a milder form of the same problem. The fields myBlood and enemyBlood keep whatever was read last. If a second fight reached its end window without the battle window ever being seen, the test would read the first fight's bars and could pass on them.

The direct cure would be to unsubscribe when the fight ends. I see no such call on MsgCenterT used here, and I do not want to guess at its name or signature. A local flag captured by the handler does the job without it: the handler adds an end only while its own fight is running, and Fight switches the flag off once the last second has run.

Subscribing just once per test instance, behind a field, is the other option. It relies on the message centre keeping handlers across the scene changes between one battle and the next, which still has to be checked. With one handler per call and a flag, the count is right whether old handlers survive or not, so I prefer it.

Each call also empties ends before it subscribes. The list then means the ends of the latest fight, and its comment has to say so, as does the comment at the head of the file. A test that fights once sees the same entries as before. In the two examples above the second rob leaves exactly one entry and the second best of three leaves exactly true, false, true.

For the bars I set both fields to NaN at the start of the call. Zero would be a poor choice, since an empty enemy bar is precisely what a won battle should show. NaN is not equal to 0f, and any greater-than comparison with it is false, so a fight whose bars were never read fails the assertions that use them. The loop overwrites both values on the first frame it sees the battle window.

Emptying the list makes one failure more likely to surface: an end window shows but no end was reported. Today a first fight in that state fails with an index out of range, and a second one quietly returns the previous fight's end. An explicit assertion that ends is not empty, placed before the return, turns both into a readable test failure.

With that in place the WangZhe test can go on past the purchase. It already shows five counts after buying and then stops, which proves the label but not that the count can be used. I let it pick a rival again and fight, then check the three outcomes, a second SelectWangZheOpp and a second WangZheBattle request. The trailing space in the latter prefix keeps WangZheBattleEnd out of the count. The deciding level is a win, so the enemy bar must be empty and the team's must not.

HuBao gets a test that robs in a loop of two. Each pass searches, robs, fights, and expects a single end, a win, the searched player's id 20050 and an empty enemy bar. The number of HuBaoBattleEnd answers must equal the pass number, and the win window's button must lead back to hubaoUIManager so that the next search can start. I leave the remaining robs after the second pass unasserted, because whether the stub's answer lowers them again is something I would only be guessing.

The short best of three is today a single case: slot 1 is given a copy of level 0, the team wins twice, and the third level is not fought. The mirror case, where two losses decide it, is missing, and a client that counted only wins would slip through. Turning the test into a theory with a level index and an expected outcome covers both. Index 0 with true gives the present answer in effect, and index 1 with false puts the file's second level, the one the team loses in the full best of three, into the first two slots.

The copies still need DeepClone, since a JsonNode has one parent. The loop over slots 0 and 1 is safe for either index: for index 1, slot 0 receives a clone first and slot 1 is then replaced by a clone of itself. The expected ends become two equal values, and two further checks follow the outcome: the losing side's bar is empty, and WinWindow is active only after a win. The check for WangZheBattleEnd applies to both cases. The copied second level meets the team's first line-up, so that it is lost there too is probable rather than certain, and it is the first thing to confirm when the theory runs.

Picking a rival, starting from the versus window and fighting is now the same walk in the theory and in the second WangZhe round, so I put it in one small helper that takes the rival's object name. It also asserts that the battle window is up before Fight begins, which the short best of three does not do today. Only this test class changes, and Fight keeps its signature and return value, so calls that use it once go on as they are.

@@ -4,7 +4,8 @@
  * OpenLadder and OpenActivity enter the game and open a window; each passes its optional setup to
  * EnterMain, where a test swaps a server answer (Answer, Change) before entering. Fight steps the
  * battle until a given end window shows. Along the way it fills the instance fields myBlood,
- * enemyBlood and ends, which the test then asserts on.
+ * enemyBlood and ends, which the test then asserts on. Every call starts them over, so a test may
+ * fight more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,22 @@
     /// <summary>The two sides' blood bars of ui_win_pvpbattle as last seen by <see cref="Fight"/>.</summary>
     float myBlood, enemyBlood;
 
-    /// <summary>Each battle's end as LevelBehaviour reported it, in order.</summary>
+    /// <summary>Each battle's end as LevelBehaviour reported it during the latest <see cref="Fight"/>, in order.</summary>
     readonly List<BattleEndInfo> ends = new List<BattleEndInfo>();
 
     /// <summary>Runs the battles frame by frame until the end window T is up; returns the last end LevelBehaviour reported.</summary>
     BattleEndInfo Fight<T>() where T : UIManager
     {
+        // Nothing of an earlier fight may pass for this one's: NaN is neither an empty bar nor
+        // above any bound, so bars that were never read fail the checks on them.
+        ends.Clear();
+        myBlood = enemyBlood = float.NaN;
         // Battle ends arrive as message 111 with a BattleEndInfo payload; a WangZhe best of three
-        // reports one per level, so every end is kept in order.
-        MsgCenterT<int>.instance.Subscribe(111, o => ends.Add((BattleEndInfo)o));
+        // reports one per level, so every end is kept in order. The handler is never taken back,
+        // so it listens only during its own fight; otherwise a later fight's ends would be added
+        // once more by each earlier handler.
+        bool listening = true;
+        MsgCenterT<int>.instance.Subscribe(111, o => { if (listening) ends.Add((BattleEndInfo)o); });
         // The bound is 30 * 90 = 2700 steps, 90 seconds at the 30 steps a second the other tests
         // count with; the loop stops early once the end window of type T is current.
         for (int frame = 0; frame < 30 * 90 && !(Window is T); frame++)
@@ -69,6 +77,9 @@
         // type assertion fails here.
         Engine.Run(1f);
         Assert.IsType<T>(Window);
+        listening = false;
+        // An end window without a reported end has nothing to return.
+        Assert.NotEmpty(ends);
         // The last end is the deciding battle; earlier ones stay in ends for tests that check
         // every level.
         return ends[ends.Count - 1];
@@ -292,6 +303,16 @@
         Assert.IsType<wangzheUIManager>(Window);
         Assert.Equal("[00ff00]5[-]/5", Label("ui_win_wangzhe/LeaveCount/Count"));
         Assert.Equal(490, SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.gold);
+
+        // The bought count is good for a second best of three, again won, lost, won.
+        FightWangZhe("Opp1");
+        Assert.Equal(new[] { true, false, true }, ends.Select(e => e.isWin).ToArray());
+        // It took one more rival pick and one more battle request.
+        Assert.Equal(2, Served.Count(l => l.StartsWith("200 SelectWangZheOpp")));
+        Assert.Equal(2, Served.Count(l => l.StartsWith("200 WangZheBattle ")));
+        // The deciding level is won: the enemies' bar ran out, the team's did not.
+        Assert.Equal(0f, enemyBlood);
+        Assert.True(myBlood > 0f, "my blood " + myBlood);
     }
 
     [Fact]
@@ -425,6 +446,31 @@
     }
 
     [Fact]
+    public void HuBaoRobsTwiceAndEachRobReportsTheEndOfItsOwnBattle()
+    {
+        OpenActivity("HuBao");
+        for (int rob = 1; rob <= 2; rob++)
+        {
+            Assert.True(Click("ui_win_hubao/Search"));
+            Engine.Run(1f);
+            Assert.True(Click("ui_win_hubaosearch/Rob"));
+            Engine.Run(4f);
+            Assert.IsType<pvpbattleUIManager>(Window);
+            BattleEndInfo end = Fight<hubaobattleendUIManager>();
+            // A rob is a single battle, the second one as well as the first.
+            Assert.Single(ends);
+            Assert.True(end.isWin);
+            Assert.Equal("20050", ((HuBaoBattleReq)end.info).playerId);
+            Assert.Equal(0f, enemyBlood);
+            Assert.Equal(rob, Served.Count(l => l.StartsWith("200 HuBaoBattleEnd")));
+            // Back on HuBao, where the next search starts.
+            Assert.True(Click("WinWindow/Sure"));
+            Engine.Run(3f);
+            Assert.IsType<hubaoUIManager>(Window);
+        }
+    }
+
+    [Fact]
     public void HuBaoSearchesAPlayerRobsHimInAPvpBattleAndListsTheRobRecord()
     {
         OpenActivity("HuBao");
@@ -470,28 +516,42 @@
         Assert.False(records.GetChild(1).Find("Lose").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TwoWonBattlesEndTheBestOfThreeWithoutTheThirdLevel()
+    /// <summary>From the WangZhe window: picks the rival, starts from the versus window and fights to the end window.</summary>
+    void FightWangZhe(string opp)
+    {
+        Assert.True(Click("ui_win_wangzhe/OppBtn"));
+        Engine.Run(2f);
+        Assert.True(Click("ui_win_wangzheopp/" + opp));
+        Engine.Run(2f);
+        Assert.True(Click("ui_win_wangzhevs/FightBtn"));
+        Engine.Run(4f);
+        Assert.IsType<pvpbattleUIManager>(Window);
+        Fight<pvpbattleendUIManager>();
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void TwoBattlesWonOrLostEndTheBestOfThreeWithoutTheThirdLevel(int level, bool won)
     {
         OpenActivity("WangZhe", () =>
         {
-            // The second level answered as the first, which the team wins.
+            // The first two levels both answered as the file's first, which the team wins, or as
+            // its second, which the team loses.
             var levels = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "WangZheBattle.json")));
-            // DeepClone is needed because a JsonNode can have only one parent; assigning level 0
-            // itself to slot 1 would throw.
-            levels["obj"]["levelInfos"][1] = levels["obj"]["levelInfos"][0].DeepClone();
+            // DeepClone is needed because a JsonNode can have only one parent; assigning the level
+            // itself to another slot would throw.
+            for (int slot = 0; slot < 2; slot++)
+                levels["obj"]["levelInfos"][slot] = levels["obj"]["levelInfos"][level].DeepClone();
             Answer("WangZheBattle", levels.ToJsonString());
         });
-        Assert.True(Click("ui_win_wangzhe/OppBtn"));
-        Engine.Run(2f);
-        Assert.True(Click("ui_win_wangzheopp/Opp1"));
-        Engine.Run(2f);
-        Assert.True(Click("ui_win_wangzhevs/FightBtn"));
-        Engine.Run(4f);
-        Fight<pvpbattleendUIManager>();
-        // Only two ends are reported: two wins decide the best of three, and the third level is
-        // never fought.
-        Assert.Equal(new[] { true, true }, ends.Select(e => e.isWin).ToArray());
+        FightWangZhe("Opp1");
+        // Only two ends are reported: two wins or two losses decide the best of three, and the
+        // third level is never fought.
+        Assert.Equal(new[] { won, won }, ends.Select(e => e.isWin).ToArray());
+        // The losing side's bar ran out, and only a won best of three shows the win window.
+        Assert.Equal(0f, won ? enemyBlood : myBlood);
+        Assert.Equal(won, Active("WinWindow"));
         Assert.Contains(Served, l => l.StartsWith("200 WangZheBattleEnd"));
     }
 }
